Every receipt reader repeats the same column mapping. This covers the single-receipt load, the per-contract list and the commission report. A fix to how a NULL date or amount is handled has to be made three times, and the copies can drift apart.

The commission rules are worse off. The rate choice, the 1-VENDAS and TRANSFER grouping and the commission amount sit inside the database read loop, so they can only be checked against a live database.

The receipt mapping should live in one place. The commission rules should be usable on a receipt built by hand. The report and the lists must return exactly what they return today.

Three methods read rows of recibos, and each copies the same mapping. The mapping converts id and contrato with Convert.ToInt32 and wraps data and valor in empty catches. The text columns are read with ToString, which turns a NULL into an empty string.

In listar the block ends with emissor. In carregar it fills a single Pagamentos created before the loop. In listarComissoes the same reads are spread around the commission logic: id, contrato and valor come first, and data plus the five text columns come after the rules. The copies agree today, but nothing keeps them in step.

The heavier problem sits in listarComissoes. The rules that give the report its meaning are written inline in the reader loop, between the read of tipocomissao and the read of data. They choose percentual from comissoes.tt or tt_transfer, fold tipoComissao 1 into the 1-VENDAS group by rewriting cliente and emissor, and move transfer clients into TRANSFER when tipo is 2. They also compute valor_comissao.

To exercise any of that, a test must insert receipts, contracts and clients and then call listarComissoes. The rules themselves only need a handful of fields and a ComissaoValor.

My plan has two parts. A private static routine, lerRecibo, takes the open SqlDataReader and a Pagamentos and fills the receipt columns common to all three queries: id, contrato, data, dataExtenso, valor, valorExtenso, formaPagto, referente and autenticacao.

It fills an existing object rather than returning a new one, for carregar's sake. Today carregar creates its Pagamentos before the loop and returns an empty one when no row matches, and that behaviour must survive. listar and listarComissoes simply create a fresh object per row and pass it in.

The comment about empty catches leaving data at DateTime.MinValue and valor at 0 currently sits in listar. It belongs on the shared routine now.

The second part is a static aplicarComissao that takes the receipt, the ComissaoValor and tipo. It contains the rule block verbatim and in the same order. The transfer 0 rate comes first, then the tipo 1 transfer rate, then the 1-VENDAS fold, then the tipo 2 TRANSFER override, and finally valor_comissao. The order matters because the TRANSFER check has to run after the 1-VENDAS step. A tipoComissao 1 transfer receipt under tipo 2 must still end up in TRANSFER, with its cliente already turned into "cliente - emissor".

I make the rules method public so a test can build a Pagamentos by hand and call it. The class is already used directly from the test helpers, so the same access should work there. lerRecibo stays private, because it is only meaningful on a reader positioned by one of these queries.

I considered extracting the report-specific reads as well: cliente, transfer, tipocomissao, destino, datasaida and valorcombinado. Those reads carry their own defaults, such as transfer falling back to 0 and tipoComissao to 1. They are used by exactly one query, so duplicating them is not an issue and they can stay inline. Moving them would only widen the change without removing any repetition.

I also considered keeping the rules inline and just sharing the column mapping. That would leave the part most worth testing still tied to the database, so I prefer the split.

The call order inside listarComissoes changes slightly, and it has to stay correct. I call lerRecibo right after creating the object. Then come emissor and cliente, transfer and tipoComissao with their fallbacks, destino, dataViagem and valorViagem. Only then does aplicarComissao run, just before lista.Add.

The rules only read valor, transfer, tipoComissao, emissor and cliente, and all of them are filled by that point. They only write percentual, valor_comissao, emissor and cliente, and none of the later reads touch those. So reading everything first and applying the rules last gives the same object as today. The in-memory OrderBy on emissor and data still runs after the loop, and its comment about emissor being rewritten row by row stays true.

One small simplification comes with moving the rules. The try around p.valor * p.percentual / 100 can never fire, because double arithmetic does not throw. So the catch that sets valor_comissao to 0 is dead, and the rules method computes the value directly. The result is identical for every input.

The old inline comment said a transfer client with a tipo other than 1 or 2 keeps percentual 0. On a hand-built receipt that is only true if percentual starts at 0. I reword it to say the receipt keeps the percentual it arrives with, which is 0 for rows read by listarComissoes.

Here is a concrete example, with rates chosen purely for illustration: tt at 3 and transfer at 5. Take a row with valor 2000, transfer 0, tipoComissao 1, emissor "E" and cliente "C". Today the inline block gives percentual 3, cliente "C - E", emissor "1-VENDAS" and valor_comissao 60. With the change, aplicarComissao applied to the same filled object gives exactly those four values.

Now take the same row with transfer 1 under tipo 2. Today it becomes cliente "C - E", emissor "TRANSFER", percentual 5 and valor_comissao 100. The new method produces the same result, because the TRANSFER step still comes after the fold.

Nothing visible to callers changes, beyond the new public rules method. The other signatures all stay: insert, delete, listar, somarValores, listarComissoes and carregar. FrmContratos still gets the same list from listar, with emissor filled. FrmRecibos still gets the same object from carregar, and the commission form still gets the same grouped list for tipo 1 and tipo 2.

Several comments need touching because they name listarComissoes as the place where things happen. These are on percentual, valor_comissao and tipoComissao, plus the summary of listarComissoes and the file header. They should point at the rules method instead. The header should also mention that the three readers share one mapping.

For tests, the valuable new cases are on hand-built receipts. They should cover transfer 0, which takes tt under any tipo. They should cover transfer 1 with tipo 1 (tt_transfer, group unchanged unless tipoComissao is 1), tipo 2 (TRANSFER even with tipoComissao 1), and tipo 3 (percentual untouched, commission 0 from a fresh object). A separate case should confirm the cliente label "C - E" under 1-VENDAS.

Against the database, the existing round trip through insert and listar should still give the same id, valor 2000, formaPagto "PIX" and referente "ENTRADA". carregar on an unknown id should still return an object with id 0 and null strings.

@@ -3,7 +3,9 @@
  * receipts of a contract, a sum, or an enriched list for commission reports. Several methods close
  * this instance's Conexao before opening it so each starts from a closed connection.
  * listarComissoes joins each receipt to its contract, client and destination and takes percentages
- * from ComissaoValor.carregar. It then computes valor_comissao and regroups the rows by emissor
+ * from ComissaoValor.carregar. The receipt columns of every row are read by lerRecibo, which listar
+ * and carregar share, and aplicarComissao picks the rate and the report group and computes
+ * valor_comissao without touching the database. listarComissoes then regroups the rows by emissor
  * and date. Filter text passed as condicao is concatenated into the SQL, and the amount in insert
  * is formatted with the invariant culture so its decimal separator is a dot.
  */
@@ -38,14 +40,15 @@
         public string dataExtenso { get; set; }
 
         /// <summary>
-        /// Commission rate in percent, set only by listarComissoes.
+        /// Commission rate in percent, set by aplicarComissao, which listarComissoes calls for
+        /// every row.
         /// </summary>
         public double percentual { get; set; }
 
         public double valor { get; set; }
 
         /// <summary>
-        /// Computed as valor * percentual / 100 in listarComissoes, e.g. 1200 at 5 gives 60.
+        /// Computed as valor * percentual / 100 in aplicarComissao, e.g. 1200 at 5 gives 60.
         /// </summary>
         public double valor_comissao { get; set; }
 
@@ -74,8 +77,8 @@
         public double valorViagem { get; set; }
 
         /// <summary>
-        /// A value of 1 moves the receipt into the 1-VENDAS group in listarComissoes; 1 is also
-        /// used when the contract value is missing.
+        /// A value of 1 moves the receipt into the 1-VENDAS group in aplicarComissao; listarComissoes
+        /// also uses 1 when the contract value is missing.
         /// </summary>
         public int tipoComissao { get; set; }
 
@@ -159,33 +162,7 @@
             while (rs.Read())
             {
                 Pagamentos p = new Pagamentos();
-                p.id = Convert.ToInt32(rs["id"]);
-                p.contrato = Convert.ToInt32(rs["contrato"]);
-
-                // The empty catches leave data at DateTime.MinValue and valor at 0 when the column
-                // is NULL or cannot be converted.
-                try
-                {
-                    p.data = Convert.ToDateTime(rs["data"]);
-                }
-                catch { }
-
-                p.dataExtenso = rs["dataExtenso"].ToString();
-
-                try
-                {
-                    p.valor = Convert.ToDouble(rs["valor"]);
-                }
-                catch { }
-
-                p.valorExtenso = rs["valorExtenso"].ToString();
-
-                p.formaPagto = rs["formaPagto"].ToString();
-
-                p.referente = rs["referente"].ToString();
-
-                p.autenticacao = rs["autenticacao"].ToString();
-
+                lerRecibo(rs, p);
                 p.emissor = rs["emissor"].ToString();
 
                 lista.Add(p);
@@ -243,9 +220,10 @@
 
         /// <summary>
         /// Builds the commission report. condicao is appended after the joins and needs its own
-        /// leading space and where. tipo decides how transfer clients are treated: 1 pays them at
-        /// tt_transfer, and 2 moves them into a TRANSFER group at the transfer rate. It returns
-        /// null on SqlException after showing an error box.
+        /// leading space and where. Each row is read with lerRecibo plus the report columns and
+        /// then passed to aplicarComissao with tipo, which decides how transfer clients are
+        /// treated: 1 pays them at tt_transfer, and 2 moves them into a TRANSFER group at the
+        /// transfer rate. It returns null on SqlException after showing an error box.
         /// </summary>
         public List<Pagamentos> listarComissoes(string condicao, int tipo)
         {
@@ -278,86 +256,28 @@
                 while (rs.Read())
                 {
                     Pagamentos p = new Pagamentos();
-                    p.id = Convert.ToInt32(rs["id"]);
-                    p.contrato = Convert.ToInt32(rs["contrato"]);
+                    lerRecibo(rs, p);
                     p.emissor = rs["emissor"].ToString();
                     p.cliente = rs["cliente"].ToString();
 
                     try
                     {
-                        p.valor = Convert.ToDouble(rs["valor"]);
-                    }
-                    catch { }
+                        p.transfer = Convert.ToInt32(rs["transfer"]);
+                    }
+                    catch
+                    {
+                        p.transfer = 0;
+                    }
 
                     try
                     {
-                        p.transfer = Convert.ToInt32(rs["transfer"]);
+                        p.tipoComissao = Convert.ToInt32(rs["tipocomissao"]);
                     }
                     catch
                     {
-                        p.transfer = 0;
-                    }
-
-                    try
-                    {
-                        p.tipoComissao = Convert.ToInt32(rs["tipocomissao"]);
-                    }
-                    catch
-                    {
                         p.tipoComissao = 1;
                     }
 
-                    // Rate choice: clients with transfer 0 get tt, and transfer clients get
-                    // tt_transfer when tipo is 1. A transfer client with a tipo other than 1 or 2
-                    // keeps percentual 0.
-                    if (p.transfer == 0)
-                    {
-                        p.percentual = comissoes.tt;
-                    }
-                    if (p.transfer == 1 && tipo == 1)
-                    {
-                        p.percentual = comissoes.tt_transfer;
-                    }
-                    // tipoComissao 1 folds the receipt into the shared 1-VENDAS group and moves
-                    // the real emissor into the client label. For example, client "C" with emissor
-                    // "E" becomes "C - E" under "1-VENDAS".
-                    if (p.tipoComissao == 1)
-                    {
-                        p.cliente = p.cliente + " - " + p.emissor;
-                        p.emissor = "1-VENDAS";
-                    }
-
-
-                    // This check comes after the 1-VENDAS step, so with tipo 2 a transfer receipt
-                    // ends up in TRANSFER even when its tipoComissao is 1.
-                    if (p.transfer == 1 && tipo == 2)
-                    {
-                        p.percentual = comissoes.transfer;
-                        p.emissor = "TRANSFER";
-                    }
-
-                    try
-                    {
-                        // Example: valor 2000 at percentual 3 gives 60; a percentual left at 0
-                        // gives 0.
-                        p.valor_comissao = p.valor * p.percentual / 100;
-                    }
-                    catch
-                    {
-                        p.valor_comissao = 0;
-                    }
-
-                    try
-                    {
-                        p.data = Convert.ToDateTime(rs["data"]);
-                    }
-                    catch { }
-
-                    p.dataExtenso = rs["dataExtenso"].ToString();
-                    p.valorExtenso = rs["valorExtenso"].ToString();
-                    p.formaPagto = rs["formaPagto"].ToString();
-                    p.referente = rs["referente"].ToString();
-                    p.autenticacao = rs["autenticacao"].ToString();
                     p.destino = rs["destino"].ToString();
 
                     try
@@ -373,6 +293,9 @@
                     {
                         p.valorViagem = 0;
                     }
+
+                    // With every column read, the rules pick the rate and the report group.
+                    aplicarComissao(p, comissoes, tipo);
 
                     lista.Add(p);
                 }
@@ -411,33 +334,85 @@
             Pagamentos p = new Pagamentos();
             while (rs.Read())
             {
-                p.id = Convert.ToInt32(rs["id"]);
-                p.contrato = Convert.ToInt32(rs["contrato"]);
-
-                try
-                {
-                    p.data = Convert.ToDateTime(rs["data"]);
-                }
-                catch { }
-
-                p.dataExtenso = rs["dataExtenso"].ToString();
-
-                try
-                {
-                    p.valor = Convert.ToDouble(rs["valor"]);
-                }
-                catch { }
-
-                p.valorExtenso = rs["valorExtenso"].ToString();
-
-                p.formaPagto = rs["formaPagto"].ToString();
-
-                p.referente = rs["referente"].ToString();
-
-                p.autenticacao = rs["autenticacao"].ToString();
+                lerRecibo(rs, p);
             }
             conexao.Desconectar();
             return p;
+        }
+
+        /// <summary>
+        /// Fills the receipt columns shared by listar, listarComissoes and carregar from the
+        /// current row of rs into p. It fills an existing object so carregar can keep returning an
+        /// empty Pagamentos when no row matches.
+        /// </summary>
+        private static void lerRecibo(SqlDataReader rs, Pagamentos p)
+        {
+            p.id = Convert.ToInt32(rs["id"]);
+            p.contrato = Convert.ToInt32(rs["contrato"]);
+
+            // The empty catches leave data at DateTime.MinValue and valor at 0 when the column
+            // is NULL or cannot be converted.
+            try
+            {
+                p.data = Convert.ToDateTime(rs["data"]);
+            }
+            catch { }
+
+            p.dataExtenso = rs["dataExtenso"].ToString();
+
+            try
+            {
+                p.valor = Convert.ToDouble(rs["valor"]);
+            }
+            catch { }
+
+            p.valorExtenso = rs["valorExtenso"].ToString();
+
+            p.formaPagto = rs["formaPagto"].ToString();
+
+            p.referente = rs["referente"].ToString();
+
+            p.autenticacao = rs["autenticacao"].ToString();
+        }
+
+        /// <summary>
+        /// Applies the commission rules to one receipt whose valor, emissor, cliente, transfer and
+        /// tipoComissao are already filled, taking the rates from comissoes. It sets percentual
+        /// and valor_comissao and may rewrite emissor and cliente. It does not touch the
+        /// database, so a hand-built receipt gives the same result as a row of listarComissoes.
+        /// </summary>
+        public static void aplicarComissao(Pagamentos p, ComissaoValor comissoes, int tipo)
+        {
+            // Rate choice: clients with transfer 0 get tt, and transfer clients get
+            // tt_transfer when tipo is 1. A transfer client with a tipo other than 1 or 2
+            // keeps the percentual it arrives with, which is 0 for rows of listarComissoes.
+            if (p.transfer == 0)
+            {
+                p.percentual = comissoes.tt;
+            }
+            if (p.transfer == 1 && tipo == 1)
+            {
+                p.percentual = comissoes.tt_transfer;
+            }
+            // tipoComissao 1 folds the receipt into the shared 1-VENDAS group and moves
+            // the real emissor into the client label. For example, client "C" with emissor
+            // "E" becomes "C - E" under "1-VENDAS".
+            if (p.tipoComissao == 1)
+            {
+                p.cliente = p.cliente + " - " + p.emissor;
+                p.emissor = "1-VENDAS";
+            }
+
+            // This check comes after the 1-VENDAS step, so with tipo 2 a transfer receipt
+            // ends up in TRANSFER even when its tipoComissao is 1.
+            if (p.transfer == 1 && tipo == 2)
+            {
+                p.percentual = comissoes.transfer;
+                p.emissor = "TRANSFER";
+            }
+
+            // Example: valor 2000 at percentual 3 gives 60; a percentual of 0 gives 0.
+            p.valor_comissao = p.valor * p.percentual / 100;
         }
 
 
